The archive tests cover the main paths but leave several edge cases unpinned. Nothing checks that a read-only archive also refuses deletes, that a missing folder or a folder name read as a file gives FileNotFoundException, that a file can be shrunk to nothing in place, that a deleted name can be written again, or that files in nested folders sharing a parent stay reachable. Truncated or empty archive files, rewriting the version, and re-pointing the gateway to a new port are also untested. These cases should be pinned so later changes to the archive code cannot break them unnoticed.

The suite exercises the happy paths of the archive well. Writing into a new folder with mixed case and separators reads back after reopening. Replacing a file either fits in place or moves to the end. Deleting works, and a missing delete leaves the bytes alone. Folders grow past one block. A wrong key and a file of zeros are refused. The version and the gateway round-trip. Around each of these sits an edge that nobody checks, and those edges are where a refactor of the lookup or the block layout would slip.

The read-only reopen in the first test checks that WriteFile throws InvalidOperationException, but DeleteFile goes untested. A delete is a write too, and a read-only open must refuse it just as firmly. I add that assertion. After it I read the file again, so the test also shows that the refused delete left the file where it was. The same test checks a missing file in an existing folder ("server_dep/b.txt") but not a path whose first folder does not exist. The delete test shows that a missing folder is tolerated on delete. On read it should surface as FileNotFoundException and not as some lookup failure from deeper in the walk. I add "nowhere/a.txt" to the reads.

The replace test shows that two bytes fit where four were and that 300 bytes end up readable. It never shrinks a file to zero bytes. An empty write is clearly supported, because the folder test writes "data/again.txt" with an empty array and reads it back with Assert.Empty. But nothing checks an empty write over an existing entry, where a size of zero could easily be mishandled as "no data" in the in-place branch. After the 300-byte write I take the length again, write an empty array to "a.txt", and assert that the length has not changed and that the read gives an empty array. An empty payload always fits the space it replaces, so the archive must not grow.

The delete test proves that a deleted file is gone. It does not prove that the same name can come back. A delete that leaves a stale entry behind could make the next write find the dead entry, or write a second live one with the same name. I add a test that writes "dir/a.txt" with [1], deletes it, and writes it again with [2]. After reopening, the read must give [2]. Inside the same test I also delete the file a second time and compare the bytes before and after. The existing delete test covers a name that never existed. This covers a name that existed and was removed, which is a different path through the entry table.

Nested folders are only touched by the first test's single three-level path. Nothing checks that two files in the same subfolder, plus a file one level up, all live under one shared chain of folders and do not each create a duplicate folder entry. I add a test that writes "a/b/c.txt", "a\\b\\d.txt" and "a/e.txt", then after reopening reads each back with swapped separators or case. The same test asks for the folder "a/b" as if it were a file. That path names a folder entry, not a file. The right answer is FileNotFoundException, not the bytes of some folder block or an unrelated exception.

For refused archives, the current test uses a wrong key and a 4096-byte file of zeros. Two more inputs should fail the same way, because a launcher will meet them in practice after an interrupted download or copy. The first is an empty file. The second is the real archive cut short at 100 bytes. Both should be refused with InvalidDataException, like the existing cases, and not with an end-of-stream error. I build the truncated copy from File.ReadAllBytes(_path) with a range, so it starts with a genuine header.

The version test writes 1234 once and reads it. Rewriting to a different value is the operation a patcher actually does. So I write 0 and then 7 after the 1234 and read each back, which shows that the second write replaces the first entry rather than leaving the earlier value readable. I make no assumption about how the number is stored. The test goes only through SilkroadVersion.Write and Read.

The gateway test proves that Point returns true on the first change and false when nothing would change. It does not prove that a real second change is detected. I add a call with port 15881 after the false one. It must return true, Read must report 15881, and the locale and division name must still be 22 and "DIV01". A second false check with 15881 closes the loop.

I chose not to assert a fixed archive length for the nested-folder or re-delete cases. The block layout beyond "20 entries in one block" is not something the tests should freeze. Length checks stay only where the existing tests already use them: writes that fit in place. I also avoid any assertion on the exception type when a file path is used as a folder prefix. That behaviour is not implied anywhere here, and I do not want to invent it.

Here is how the inputs behave. Today, ReadFile("nowhere/a.txt") on the reopened archive is never called, so any exception type passes unseen. With the new assertion it must be FileNotFoundException. Today, writing [] to "a.txt" after the 300-byte write is never tried. With the new lines the file length must equal what it was before that write, and ReadFile("a.txt") must return an empty array.

For the truncated archive, the input is the first 100 bytes of a freshly made empty archive, written to "short.pk2". Today no test opens such a file. With the new line, Pk2Archive.Open on it with Pk2Files.Key must throw InvalidDataException. The zero-length "empty.pk2" must do the same.

The existing checks stay as they are. Every new line either adds an assertion to an existing test or forms a new test method in the same style. Each uses TempDir indexing for paths, Open() and Open(allowWrite: false) for access, and comments above the non-obvious steps. No new imports are needed: Enumerable, File, FileInfo and the exception types are already in use here.

If any of these assertions fails against the current archive code, the failure points straight at the edge that needs handling. That is the point of writing them down now rather than after a regression.

@@ -29,8 +29,13 @@
         using var reopened = Open(allowWrite: false);
         Assert.Equal([1, 2, 3], reopened.ReadFile("SERVER_DEP\\Silkroad/TextData/A.TXT"));
         Assert.Throws<FileNotFoundException>(() => reopened.ReadFile("server_dep/b.txt"));
-        // Opened without write access, so writes are refused.
+        // A missing folder on the way is reported the same way as a missing file.
+        Assert.Throws<FileNotFoundException>(() => reopened.ReadFile("nowhere/a.txt"));
+        // Opened without write access, so writes and deletes are refused.
         Assert.Throws<InvalidOperationException>(() => reopened.WriteFile("b.txt", [1]));
+        Assert.Throws<InvalidOperationException>(() => reopened.DeleteFile("server_dep/silkroad/textdata/a.txt"));
+        // The refused delete left the file in place.
+        Assert.Equal([1, 2, 3], reopened.ReadFile("server_dep/silkroad/textdata/a.txt"));
     }
 
     [Fact]
@@ -49,6 +54,12 @@
         // replaced.
         archive.WriteFile("A.TXT", larger);
         Assert.Equal(larger, archive.ReadFile("a.txt"));
+
+        // Nothing always fits, so shrinking the file to empty does not grow the archive either.
+        length = new FileInfo(_path).Length;
+        archive.WriteFile("a.txt", []);
+        Assert.Equal(length, new FileInfo(_path).Length);
+        Assert.Empty(archive.ReadFile("a.txt"));
     }
 
     [Fact]
@@ -69,6 +80,47 @@
             archive.DeleteFile("nowhere/a.txt");
         }
         Assert.Equal(before, File.ReadAllBytes(_path));
+    }
+
+    [Fact]
+    public void DeletedFileCanBeWrittenAgainAndDeletingTwiceChangesNothing()
+    {
+        using (var archive = Open())
+        {
+            archive.WriteFile("dir/a.txt", [1]);
+            archive.DeleteFile("dir/a.txt");
+            // The same name comes back with the new content, not the deleted one.
+            archive.WriteFile("dir/a.txt", [2]);
+        }
+
+        using (var reopened = Open(allowWrite: false))
+            Assert.Equal([2], reopened.ReadFile("dir/a.txt"));
+
+        using (var archive = Open())
+            archive.DeleteFile("dir/a.txt");
+        // A second delete of a file already deleted must leave every byte as it was.
+        var before = File.ReadAllBytes(_path);
+        using (var archive = Open())
+            archive.DeleteFile("dir/a.txt");
+        Assert.Equal(before, File.ReadAllBytes(_path));
+    }
+
+    [Fact]
+    public void NestedFoldersShareTheirParentsAndAFolderIsNoFile()
+    {
+        using (var archive = Open())
+        {
+            archive.WriteFile("a/b/c.txt", [1]);
+            archive.WriteFile("a\\b\\d.txt", [2]);
+            archive.WriteFile("a/e.txt", [3]);
+        }
+
+        using var reopened = Open(allowWrite: false);
+        Assert.Equal([1], reopened.ReadFile("A\\B\\C.TXT"));
+        Assert.Equal([2], reopened.ReadFile("a/b/d.txt"));
+        Assert.Equal([3], reopened.ReadFile("A/e.txt"));
+        // "a/b" names a folder, so reading it as a file finds nothing.
+        Assert.Throws<FileNotFoundException>(() => reopened.ReadFile("a/b"));
     }
 
     [Fact]
@@ -108,6 +160,12 @@
         Assert.Throws<InvalidDataException>(() => Pk2Archive.Open(_path, "other", false));
         File.WriteAllBytes(_dir["not.pk2"], new byte[4096]);
         Assert.Throws<InvalidDataException>(() => Pk2Archive.Open(_dir["not.pk2"], Pk2Files.Key, false));
+
+        // An empty file and an archive cut short after its first bytes are refused the same way.
+        File.WriteAllBytes(_dir["empty.pk2"], []);
+        Assert.Throws<InvalidDataException>(() => Pk2Archive.Open(_dir["empty.pk2"], Pk2Files.Key, false));
+        File.WriteAllBytes(_dir["short.pk2"], File.ReadAllBytes(_path)[..100]);
+        Assert.Throws<InvalidDataException>(() => Pk2Archive.Open(_dir["short.pk2"], Pk2Files.Key, false));
     }
 
     [Fact]
@@ -116,6 +174,12 @@
         using var archive = Open();
         SilkroadVersion.Write(archive, 1234);
         Assert.Equal(1234u, SilkroadVersion.Read(archive));
+
+        // Writing again replaces the version, also with a smaller value.
+        SilkroadVersion.Write(archive, 0);
+        Assert.Equal(0u, SilkroadVersion.Read(archive));
+        SilkroadVersion.Write(archive, 7);
+        Assert.Equal(7u, SilkroadVersion.Read(archive));
     }
 
     [Fact]
@@ -135,5 +199,13 @@
         Assert.Equal(["localhost"], setup.Hosts);
         Assert.Equal(15880, setup.Port);
         Assert.False(GatewayFiles.Point(archive, "localhost", 15880));
+
+        // A new port alone is a change, and the division info is still kept.
+        Assert.True(GatewayFiles.Point(archive, "localhost", 15881));
+        setup = GatewayFiles.Read(archive);
+        Assert.Equal(15881, setup.Port);
+        Assert.Equal((byte)22, setup.Locale);
+        Assert.Equal("DIV01", setup.DivisionName);
+        Assert.False(GatewayFiles.Point(archive, "localhost", 15881));
     }
 }
